Reading enums and times out of data records does far more work than the data needs. Every enum field goes through a general reflection-based parse, and every time field is matched against its format pattern from scratch, although both are nearly always written in one plain form. These reads probably run once per row when the services go through master and player data, so the cost grows with the tables. Make ordinary enum and time values cheap to read. Every text accepted today must give the same value, and every bad text must fail as it does now.

GetEnum hands every non-empty string to Enum.Parse with the ignore-case flag. That call works from a Type object, searches the member names and returns a boxed object, which the cast then unboxes. GetTime sends every present field through DateTime.ParseExact, which interprets the pattern again on each call. Neither is wrong, but both are general tools applied to very regular input, and the same few enum names probably recur across many rows.

The item, gacha, mission and present services search whole sections row by row, so small per-field costs multiply. IsOpen, going by its summary, compares the server's clock with start_at and end_at, so one check can mean two time parses. I haven't measured anything; the case rests on the work these calls visibly repeat, and a profile of a large master table should still confirm the gain.

For enums I want a table per enum type, built once, that maps each text a record normally holds to its value. A generic nested class gives exactly one table per T without a lookup keyed by Type. It holds the member names and also their decimal numbers, because a number is as valid to Enum.Parse as a name. The alternative is remembering every string as it gets parsed, but that needs locking or a concurrent collection and grows with whatever the data contains. A table filled during type initialisation and only read afterwards needs neither.

The table must agree with the parse it stands in for. Its comparer ignores case, as the flag does, and each value comes from Enum.Parse on the name with the same flag, so even an enum whose names differ only by case resolves as it does now. Anything the table lacks still reaches Enum.Parse: padded text, comma-separated flags, numbers with no member, and plain mistakes. If T is a struct but not an enum, the table stays empty, so the failure still comes from Enum.Parse and not from a type initialiser. An empty string still yields default(T).

Take an enum with a member Daily equal to 1. Today "daily" and "1" each go through the full parse and give Daily; afterwards both are dictionary hits giving the same Daily. The text "7", with no such member, gives the undefined value 7 today, misses the table, and gives the same 7 through the fallback. A misspelt name misses as well and throws from the same Enum.Parse call as before.

For times, the layout is fixed, so the separators sit at known positions and the fields are plain digits. I read them directly, check each range, and build the DateTime only when everything is in order. The constructor used leaves Kind unspecified, which is also what ParseExact gives for a pattern with no zone. I prefer this to remembering parsed strings, since times vary far more than enum names and such a store would have no natural bound. The direct reader never rejects anything itself: a null, a wrong length, an odd character or an impossible date all go to ParseExact, which remains the only judge of bad input.

With "2024-03-01 12:00:00", both ways give noon on 1 March 2024, but the new one reaches it without interpreting the pattern. With "2024-02-30 12:00:00", the digits read cleanly, DaysInMonth returns 29, the range check fails, and ParseExact throws its FormatException just as it does today. The month is checked before DaysInMonth is called, because that method throws a different exception for a month outside 1 to 12.

Tests should pin down equivalence rather than speed. For times, that means comparing GetTime with ParseExact on 29 February in leap and ordinary years, hour 23 and hour 24, second 59 and second 60, year 0000, and a letter in place of a digit. For enums, it means names in mixed case, defined and undefined numbers, a comma-separated flags value, padded text, an empty field and an unknown name, checking the exception type wherever today's call throws.

@@ -19,7 +19,8 @@
         public static T GetEnum<T>(this DataRecord record, string name) where T : struct
         {
             var value = record.GetString(name);
-            return string.IsNullOrEmpty(value) ? default(T) : (T)Enum.Parse(typeof(T), value, true);
+            var known = default(T);
+            return string.IsNullOrEmpty(value) || EnumTable<T>.Values.TryGetValue(value, out known) ? known : (T)Enum.Parse(typeof(T), value, true);
         }
 
         public static T? GetNullableEnum<T>(this DataRecord record, string name) where T : struct
@@ -29,7 +30,7 @@
 
         public static DateTime? GetTime(this DataRecord record, string name)
         {
-            return record.Has(name) ? DateTime.ParseExact(record.GetString(name), TimeFormat, CultureInfo.InvariantCulture) : (DateTime?)null;
+            return record.Has(name) ? ParseTime(record.GetString(name)) : (DateTime?)null;
         }
 
         public static long? GetNullableLong(this DataRecord record, string name)
@@ -48,6 +49,34 @@
             return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>Reads "yyyy-MM-dd HH:mm:ss" directly; any other text is left to ParseExact to accept or reject.</summary>
+        static DateTime ParseTime(string value)
+        {
+            if (value != null && value.Length == TimeFormat.Length
+                && value[4] == '-' && value[7] == '-' && value[10] == ' ' && value[13] == ':' && value[16] == ':')
+            {
+                int year = ReadDigits(value, 0, 4), month = ReadDigits(value, 5, 2), day = ReadDigits(value, 8, 2);
+                int hour = ReadDigits(value, 11, 2), minute = ReadDigits(value, 14, 2), second = ReadDigits(value, 17, 2);
+                if (year >= 1 && month >= 1 && month <= 12 && day >= 1 && day <= DateTime.DaysInMonth(year, month)
+                    && hour >= 0 && hour <= 23 && minute >= 0 && minute <= 59 && second >= 0 && second <= 59)
+                    return new DateTime(year, month, day, hour, minute, second);
+            }
+            return DateTime.ParseExact(value, TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The number written at the given place, or -1 when anything but digits stands there.</summary>
+        static int ReadDigits(string value, int start, int count)
+        {
+            var number = 0;
+            for (var i = start; i < start + count; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                    return -1;
+                number = number * 10 + (value[i] - '0');
+            }
+            return number;
+        }
+
         /// <summary>Whether now (the server's clock) lies between the record's start_at and end_at.</summary>
         public static bool IsOpen(this DataRecord record)
         {
@@ -63,5 +92,25 @@
         {
             return PlayerDataService.Instance.GetSection(name);
         }
+
+        /// <summary>An enum's members by name and by number, built once per type and only read afterwards.</summary>
+        static class EnumTable<T> where T : struct
+        {
+            public static readonly Dictionary<string, T> Values = Build();
+
+            static Dictionary<string, T> Build()
+            {
+                var values = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+                if (!typeof(T).IsEnum)
+                    return values;
+                foreach (var name in Enum.GetNames(typeof(T)))
+                {
+                    var value = (T)Enum.Parse(typeof(T), name, true);
+                    values[name] = value;
+                    values[Enum.Format(typeof(T), value, "D")] = value;
+                }
+                return values;
+            }
+        }
     }
 }
